Today the only way to learn which state band a stat would land in at a given level is to actually change the stat, which moves its state and notifies everything subscribed to it. Callers should be able to ask which band a normalized value belongs to, or learn that none fits, without touching the stat. The answer must always agree with the state the stat really takes at that level.

The band lookup lives inside ModifyValue, as a loop over _statParams.States that compares ValueNormalized.Value with each band and calls SetCurrentStatState on the first hit. The rule for what counts as inside a band is therefore tied to the stat's own live value and to the act of switching state. Interface code that wants to warn that a planned loss drops a stat into a worse band has two poor options: apply the change and undo it, or copy the comparison. Applying it is not harmless, because GUITopPanel subscribes to CurrentStatStateIndex and ShipStatsModifier picks transition effects from the state index and direction, so a trial change would probably trigger real reactions.

I pull the search out into a public method, GetStateIndexAt, which takes a normalized value and returns an index, and let ModifyValue use it with ValueNormalized.Value. A second loop beside the first would be quicker to add, but the rule has details that are easy to get wrong: x is inclusive, y is exclusive, and a value of 1 or more also matches a band whose y is 1 or more. With one search, the answer given to a caller and the state the stat takes cannot drift apart. I return the index rather than the StatState because it compares directly with CurrentStatStateIndex.Value. I take a normalized value rather than a raw delta because predicting a delta would mean repeating whatever clamping the base class probably does.

Take three bands, 0 to 0.3, 0.3 to 0.7 and 0.7 to 1, with the stat at 0.5 and so in band 1. Today, finding out what 0.2 means requires bringing the stat down to 0.2, which runs SetCurrentStatState(0). With the new method, asking for 0.2 returns 0 and the stat stays in band 1. Asking for 0.3 returns 1, since the lower bound is inclusive, and 1.0 returns 2 through the full-value clause even though y is exclusive.

A value that no band contains, such as -0.1 here, returns -1. ModifyValue calls SetCurrentStatState only for an index of zero or more, so a gap between bands still leaves the state as it is, just as the present loop does when it runs out without a match. When bands overlap, the first one still wins. The new method can be called directly, so it also answers -1 when States is null instead of throwing; an empty array gives the same result because the loop never runs. The signature of ModifyValue and its return value are untouched, so calls such as the one in ShipCombatDamageDealer need no attention.

Tests should pin down both boundaries of a band, the full value, a gap, and an asset without bands. One more should subscribe to CurrentStatStateIndex, query several values and confirm that nothing is emitted after the initial value. The most valuable check moves a stat to several levels and asserts that, wherever a band matches, CurrentStatStateIndex.Value equals what the query returns for ValueNormalized.Value.

@@ -52,17 +52,11 @@
                 return changedValue;
             }
 
-            // The first matching band wins: x is inclusive, y is exclusive, and a full value also
-            // matches a band whose y is 1 or more; with no match the state stays as it is.
-            for (int i = 0; i < _statParams.States.Length; i++)
+            // With no matching band the state stays as it is.
+            int stateIndex = GetStateIndexAt(ValueNormalized.Value);
+            if (stateIndex >= 0)
             {
-                if (ValueNormalized.Value >= _statParams.States[i].NormalizedValue.x &&
-                    ValueNormalized.Value < _statParams.States[i].NormalizedValue.y ||
-                    ValueNormalized.Value >= 1.0f && _statParams.States[i].NormalizedValue.y >= 1.0f)
-                {
-                    SetCurrentStatState(i);
-                    break;
-                }
+                SetCurrentStatState(stateIndex);
             }
 
             return changedValue;
@@ -90,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the band that contains the given normalized value, or -1 when there
+        /// is none. Does not change the stat, so it can preview the outcome of a planned change.
+        /// </summary>
+        public int GetStateIndexAt(float normalizedValue)
+        {
+            if (_statParams.States == null)
+            {
+                return -1;
+            }
+
+            // The first matching band wins: x is inclusive, y is exclusive, and a full value also
+            // matches a band whose y is 1 or more.
+            for (int i = 0; i < _statParams.States.Length; i++)
+            {
+                if (normalizedValue >= _statParams.States[i].NormalizedValue.x &&
+                    normalizedValue < _statParams.States[i].NormalizedValue.y ||
+                    normalizedValue >= 1.0f && _statParams.States[i].NormalizedValue.y >= 1.0f)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnModifyValue()
         {
             CheckIsCritical();
